The shop reward card is harder to read and maintain than its job warrants. It finds its children through Unity's deprecated FindChild lookup, repeats the same opening steps in both Init methods, and spells out the same card set-up in two separate anonymous callbacks, one of which depends on a hand-made copy of the loop element. Bring these up to date so that each step is stated once and current Unity calls are used. Behaviour must stay as it is: same sound, same cards, same order, same 0.1s spacing, and both Init methods callable as today.

The card has two entry points, InitDropData for a dropped item and InitBoxDropData for a pet reward. UI_ShopReward creates the component from a prefab and calls these methods on it, so their names and parameters are fixed for me. What I can improve is how the work inside them is expressed, because several constructs are either dated or written out twice, and a reader has to compare the copies to learn that they agree.

The first dated construct is in initUI. Every child is fetched with FindChild, which Unity has deprecated in favour of Transform.Find. The two take the same kind of argument, including a slash-separated path such as "Scroll/Grid", and both return null when nothing matches. So the names "bg", "Name", "pet", "petParent" and "Scroll/Grid" carry over unchanged. Staying on the old name buys nothing and leaves the class exposed to an engine upgrade that no longer accepts it.

While I am in that method I also turn the condition round. Today the whole body sits inside a test that bgTrans is null. A guard that returns when bgTrans is already set says "this has been done" in one line and lets the lookups stand at the normal indentation. On a fresh card bgTrans is null, so the guard falls through and all five references are filled. On a later call bgTrans is set and the method returns at once, exactly as the present condition skips its block.

The second awkward point is the opening of the two Init methods. Each plays the jiemian sound and then calls initUI, and the comment on initUI has to tell the reader that both are expected to do so first. That is a convention kept by hand. I move the pair into one private method, openCard, which each Init calls as its first statement. The sound still comes before the lookups, and the comment on initUI is reworded, since the Init methods no longer call it directly.

I considered letting openCard also switch the pet area on or off, because both methods do that shortly afterwards. I leave it out. In InitBoxDropData the pet id is read from box_reward before the pet area is shown, and folding the switch into the opening would swap those two steps. The gain would be one line, and I would rather have a tidy-up that needs no argument about order. The explanation about the template being reused also reads best right beside the call it explains.

The third point is the card callback. InitDropData passes an anonymous delegate that adds UI_BattleResultCardItem to the loaded object and calls InitData with the drop and true. The coroutine passes a lambda with the same two statements. If the set-up ever needs another step, someone has to remember both. I give it one named home, fillDropCard, which takes the loaded object and the drop, and both callbacks become a single call to it.

The loop in waitForInit needs the most care. It copies drop_datas[i] into _drop_data inside the pass because the load callback may run after the loop has moved on. That copy is essential today, and it takes a two-line comment to keep someone from inlining it. If I hand the element to a method, addPetDropCard, the callback captures that method's parameter instead. Each call has its own parameter, so the isolation comes from the shape of the code and there is no local to protect.

Take a pet reward with three drops whose item ids are 101, 102 and 103. Under the present lines each pass makes its own _drop_data, so even if all three prefabs finish loading late, the cards get 101, 102 and 103 respectively. Under the new lines addPetDropCard is called three times, with drop_data bound to 101, then 102, then 103, and each callback passes its own value to fillDropCard. The wait of 0.1 seconds still follows every request, including the last one.

A foreach would look like the natural next step for that loop, but I keep the index. The coroutine is suspended between passes, and a List enumerator throws if the list is modified while it is being walked. The present loop tolerates such a modification because it rereads Count and indexes afresh each time. I do not know that anything alters the list during the reveal, and probably nothing does, but a tidy-up is no reason to introduce a new way to fail. A short comment records why the index stays.

I do not merge the two createPrefab calls either. The dropped item takes its bundle and prefab1 from its resource entry and passes four arguments, whereas the attached drops use ui_bundle with the UI_BattleResultCardItem prefab and pass false as a fifth. What that last argument controls is decided in CommonDataMgr, and the two calls may well differ in it deliberately. Sharing only the callback keeps each request precisely as it is. In the item case I keep the explicit GameObject type on the lambda parameter, matching the delegate it replaces.

Missing children behave as they do now. If "bg" is absent, the next lookup dereferences null and fails at the same statement as before, since Find gives null just as FindChild does. A missing "Scroll/Grid" still shows up only when a card is requested, because the reference is stored without being used. I add no null checks here: a broken prefab should stay loud, and nothing about these idioms calls for a different policy.

A test should pin what the player sees. For an item, that is one card in the grid initialised with the drop that was passed in. For a pet with several distinct drops, it is one card per drop, in list order, each holding its own drop even when the load callbacks are held back until after the loop ends. That delayed case matters most, as it is what the copied local guards today. Calling both Init methods on one instance, in either order, would confirm that the lookup guard still lets the second call through safely.

@@ -26,28 +26,34 @@
         private GameObject actionItem;
 
         /// <summary>
-        /// Looks up the children once, using bgTrans as the marker. Both Init methods call it
-        /// first, because the card is set up by whichever one UI_ShopReward chooses.
+        /// Looks up the children once, using bgTrans as the marker. openCard calls it before
+        /// either Init method uses a child, because UI_ShopReward chooses which one sets up the card.
         /// </summary>
         private void initUI()
         {
-            if (bgTrans == null)
-            {
-                bgTrans = transform.FindChild("bg");
-                nameTex = bgTrans.FindChild("Name").GetComponent<Text>();
+            if (bgTrans != null) return;
 
-                petTrans = bgTrans.FindChild("pet");
-                petParent = petTrans.FindChild("petParent");
-                cardGridTrans = bgTrans.FindChild("Scroll/Grid");
-            }
+            bgTrans = transform.Find("bg");
+            nameTex = bgTrans.Find("Name").GetComponent<Text>();
+
+            petTrans = bgTrans.Find("pet");
+            petParent = petTrans.Find("petParent");
+            cardGridTrans = bgTrans.Find("Scroll/Grid");
+        }
+
+        /// <summary>
+        /// The common opening of both Init methods: plays the reveal sound, then makes sure the
+        /// children have been looked up.
+        /// </summary>
+        private void openCard()
+        {
+            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
+            initUI();
         }
 
         public void InitDropData(dropData drop_data)
         {
-
-            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
-
-            initUI();
+            openCard();
 
             // Item cards hide the pet area. The prefab reuses one template, so it has to be set
             // each time.
@@ -57,18 +63,13 @@
             ResVO resVO = DataBase.GetData<ResVO>(drop_data.dropItemID.ToString());
 
             nameTex.text = ConvertDataMgr.GetTextByID(resVO.name.ToString());
-            CommonDataMgr.createPrefab(this.cardGridTrans.gameObject, resVO.bundle, resVO.prefab1, delegate (GameObject obj)
-            {
-                UI_BattleResultCardItem itemCard = obj.AddComponent<UI_BattleResultCardItem>();
-                itemCard.InitData(drop_data, true);
-            });
+            CommonDataMgr.createPrefab(this.cardGridTrans.gameObject, resVO.bundle, resVO.prefab1,
+                (GameObject obj) => fillDropCard(obj, drop_data));
         }
 
         public void InitBoxDropData(BoxRewardData box_reward)
         {
-            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
-
-            initUI();
+            openCard();
 
             // The same pet id is the key for both the pet data (name) and the resource data (model
             // bundle and prefab3).
@@ -90,20 +91,34 @@
 
         IEnumerator waitForInit(List<dropData> drop_datas)
         {
+            // Walks by index because the coroutine pauses between passes, and a foreach would throw
+            // if the list changed in the meantime.
             for (int i = 0; i < drop_datas.Count; i++)
             {
-                // Copies the element into a variable scoped to this pass. The load callback runs
-                // later, so each card keeps its own drop.
-                dropData _drop_data = drop_datas[i];
-                CommonDataMgr.createPrefab(this.cardGridTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", (obj) =>
-                {
-                    UI_BattleResultCardItem itemCard = obj.AddComponent<UI_BattleResultCardItem>();
-                    itemCard.InitData(_drop_data, true);
-                }, false);
+                addPetDropCard(drop_datas[i]);
 
                 // Spreads the card creation so that they appear one at a time, 0.1s apart.
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Requests one card for a drop attached to a pet. The load callback may run later, and it
+        /// captures this call's own parameter, so each card keeps its own drop.
+        /// </summary>
+        private void addPetDropCard(dropData drop_data)
+        {
+            CommonDataMgr.createPrefab(this.cardGridTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem",
+                (obj) => fillDropCard(obj, drop_data), false);
+        }
+
+        /// <summary>
+        /// Turns a loaded prefab into the card of one drop. Item and pet rewards both end here.
+        /// </summary>
+        private void fillDropCard(GameObject obj, dropData drop_data)
+        {
+            UI_BattleResultCardItem itemCard = obj.AddComponent<UI_BattleResultCardItem>();
+            itemCard.InitData(drop_data, true);
         }
 
         private GameProxy gameProxy()
